Adding a grid by type code and loading grids from a file should treat type codes alike. Today a spherical or polar grid ignores the name the user asked for. An unknown code adds nothing, yet still marks the model as modified. On load, an unknown code ends in a null reference error after the current grids are already gone.

Requested names should be honoured, with an empty name leaving the grid's own. Unknown add requests should leave the model untouched. A failed load should keep the current grids and report invalid data. The manager should also start with an empty grid list.

The type-code overload of addGrid does two jobs in one long switch: it chooses a grid class and it lays the grid out. Read does the first job through CreateGrid, which turns a stored code into a grid object. So the choice of class is made in two places, and the two paths treat the awkward cases differently. That is the root of what I want to fix.

The plainest symptom is the name. The plane, line, cube and irregular cases all hand name to a setup method. The spherical and polar cases only call addGrid(new SphericalGrid()) and addGrid(new PolarGrid()), so name is never looked at. The add and remove grids dialog calls addGrid(type, name, 24), so a name given there is dropped for exactly these two kinds.

The second symptom is the modification warning. It sits after the switch and its own comment says it is raised for the unknown-type case that added nothing. A user could then be told the model has changed when it has not. The warning belongs after a successful add, not after any request.

The load path is worse. Read calls v_gridList.Clear() before it even checks the version, and then adds each stored grid straight into the live list. The result of CreateGrid goes directly into g.Read(stream) with no check. I rely on CreateGrid asserting and returning null for a code it does not know, which is worth confirming. Given that, the failure is a null reference error that says nothing about the file, and the previous grids are lost by then.

While I am in this area I also look at the declaration of v_gridList, which gives it no value. Unless something else in the class assigns it, the first add on a new manager works on a null list. Giving the field an empty list at its declaration settles the matter, and it is harmless if a constructor also happens to set it.

My approach is to let addGrid ask CreateGrid for the object, stop if there is none, pass the object to a private SetupGrid for its layout, add it once, and then raise the warning. The switch survives inside SetupGrid, but each case now only configures a grid. The repeated construct-and-add pair goes away, and so does the chance that one case forgets part of it.

I consider a smaller repair: setting the name in the two odd cases and returning early from the default case. That would fix the visible symptoms on the add side, but the class choice would still live in two switches, and a type added to one could be missed in the other. A table of delegates keyed by type code is the other candidate. It seems heavier than needed, because the cases differ in which setup method they call and in how many arguments it takes.

Inside SetupGrid I keep two typed variables, both obtained with as from the object passed in. I avoid choosing the layout by testing the class, because I do not know how the grid classes derive from each other, and an is test could pick the wrong branch if one inherits from another. Switching on the type code is exact. The default case stays as an assertion for a type that CreateGrid can build but that has no layout.

For spherical and polar grids the existing comments say they come out set up and ready to go, so only the name needs handling. With POLAR_GRAPHIC_GRID and the name "Column ring", the present lines add a PolarGrid that never receives that text. Under the new lines setName("Column ring") runs before the grid is added. If the name is null or empty I leave the grid's own name alone, so a caller that passes nothing useful gets what it gets now. The name is set before addGrid(pGrid), so any handling of duplicate names there sees the requested one.

For loading, I collect the stored grids in a local list and touch the live one only after DoubleCheckVersion has passed. When CreateGrid yields nothing, Read throws InvalidDataException with the same resource text the assertion uses. Skipping the entry is not an option: the grid's own Read consumes its data, so without a class there is no telling where the next entry begins.

Take a manager holding two grids and a block with a count of 3 whose second type code is 99. At present the list is emptied, the first stored grid goes in, and the second iteration calls Read on null. The manager is left with one grid out of a broken file. With the new order the exception is raised at the second entry and the two original grids are still there. A truncated stream benefits in the same way, because whatever the reader throws arrives before the swap.

I refill the existing list with Clear and AddRange and do not assign the local list to the field. Grids probably hands out the live list, so code that keeps that sequence continues to see the current contents. The order of the stored grids is kept, and the check that supplies a default grid still runs on the final list. The bytes read, the count and the two version tags are untouched, so existing files load as before.

The layouts themselves must not shift. The extent of 1200, the irregular spacings of 240, 144 and 240, the cube spacing of 120 and the axis numbers 0, 1 and 2 go to the same setup calls with the same arguments. The old comment claims that the cube case follows the caller's spacing, but that call takes cubeSpacing, so I correct the wording and leave the behaviour. The file header also needs a qualification, since an add request no longer always flags the model.

Tests should pin the name for spherical and polar grids, including the empty case, and one layout for each of the other groups so the shared construction does not change them. An unknown code should leave the count and the modified state alone; in a debug build the assertion may interrupt that test, so it probably needs a listener that tolerates it. For loading, I want a round trip of several grid kinds in order, an unknown code in the second entry, and a stream cut short, with the last two checking that the earlier grids remain.

@@ -3,8 +3,9 @@
  * from a type code plus fixed default sizes and gives duplicate names a numbered suffix. It saves
  * and restores the whole list as a versioned block in a binary stream, and snaps points to the
  * nearest point on any visible grid. Each stored grid is prefixed by its type code, so Read can
- * create the right grid class before that grid reads its own data. Add and remove requests flag
- * the model as modified through UIGrid.Controller.
+ * create the right grid class before that grid reads its own data. Add requests by type code use
+ * the same mapping from code to class. Add and remove requests flag the model as modified through
+ * UIGrid.Controller, except an add request with an unknown type code, which changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// Grid order matters: index 0 is the grid Setup shows or hides, and the index passed to
         /// grid(int) and removeGrid refers to this list.
         /// </summary>
-        private List<BaseGrid>	v_gridList;
+        private List<BaseGrid>	v_gridList = new List<BaseGrid>();
     
 		//
 		//	Singleton
@@ -111,8 +112,10 @@
         }
         public void Read(BinaryReader stream)
         {
-            // Loading replaces the current grids rather than merging with them.
-            v_gridList.Clear();
+            // Loading replaces the current grids rather than merging with them. The stored grids are
+            // gathered in a separate list first, so a block that cannot be read to its end leaves
+            // the current grids in place.
+            var loadedGrids = new List<BaseGrid>();
             int version = ReadFile.CheckVersion(stream, Resources.GridManagerName, 20151111);
             int i = stream.ReadInt32();
             // Loops count times, from 1 through i inclusive; a stored count of 0 skips the loop
@@ -123,14 +126,24 @@
                 // The type code only selects the class. Several codes map to the same class, so
                 // the grid's own Read has to restore anything that tells them apart.
                 BaseGrid g = CreateGrid(t);
+                if (g == null)
+                {
+                    // Without a grid class the length of this entry is unknown, so the rest of the
+                    // block cannot be located either.
+                    throw new InvalidDataException(Resources.GraphicGridDontKnow);
+                }
                 g.Read(stream);
                 // Re-applying the extents just read, then rebuilding grid data, recomputes
                 // whatever depends on them after deserialization.
                 g.setExtents(g.extents());
                 g.UpdateGridData();
-                v_gridList.Add(g);
+                loadedGrids.Add(g);
             }
             ReadFile.DoubleCheckVersion(stream, version);
+            // The whole block is good, so the swap can happen now. Refilling the existing list,
+            // rather than replacing it, keeps sequences already handed out through Grids current.
+            v_gridList.Clear();
+            v_gridList.AddRange(loadedGrids);
             // An empty saved list never leaves the manager empty after a load, because one default
             // XY grid is added instead.
             if (!v_gridList.Any())
@@ -206,8 +219,30 @@
         }
         public void addGrid(BaseGrid.ETGraphicGridType type, string name, double defaultSpacing = 24.0)
         {
-            // Every planar, line and irregular grid built here uses the same extent in each
-            // direction. Only the regular plane, line and cube cases are affected by the caller's
+            // CreateGrid picks the class for the type code, just as it does for Read. It asserts
+            // and returns null for an unknown code; nothing is added then, so the model is not
+            // flagged as modified either.
+            BaseGrid pGrid = CreateGrid(type);
+            if (pGrid == null)
+            {
+                return;
+            }
+
+            SetupGrid(pGrid, type, name, defaultSpacing);
+            addGrid(pGrid);
+
+            // Raised only once a grid has really been added.
+            UIGrid.Controller.SetModificationWarning();
+        }
+
+        /// <summary>
+        /// Gives a grid fresh from CreateGrid its name and the default layout of its type. The grid
+        /// is not added to the list here.
+        /// </summary>
+        private void SetupGrid(BaseGrid pGrid, BaseGrid.ETGraphicGridType type, string name, double defaultSpacing)
+        {
+            // Every planar, line and irregular grid set up here uses the same extent in each
+            // direction. Only the regular plane and line cases are affected by the caller's
             // spacing.
             double extent = 1200.0;
             double spacing = defaultSpacing; // inches...default to 24 inches between
@@ -220,128 +255,71 @@
             // of 10 per axis.
             double cubeSpacing = 120.0;
             double cubeExtent = 1200.0;
-            RectangularGrid pRectGrid;
-            IrregularGrid pIrregularGrid;
+            // CreateGrid has already decided the class, so each case below uses only the variable
+            // that matches its own kind of grid.
+            RectangularGrid pRectGrid = pGrid as RectangularGrid;
+            IrregularGrid pIrregularGrid = pGrid as IrregularGrid;
             switch (type)
             {
-                // An unknown type asserts and adds nothing, but still reaches the modification
-                // warning below.
+                // addGrid turns unknown codes away before this point, so this only catches a type
+                // that CreateGrid can build but that has no layout here.
                 default:
                     Debugging.AssertCondition(false, Resources.GraphicGridDontKnow);
                     break;
+
+                // Regular plane grids, centered at the origin.
                 case BaseGrid.ETGraphicGridType.XY_PLANE_GRID:
-                    //
-                    //	Regular XY Grid - Centered at origin
-                    //
-                    pRectGrid = new RectangularGrid();
                     pRectGrid.setupRegularGrid(name, BaseGrid.ETGridPlane.XY_PLANE, extent, extent, spacing, spacing, Point3D.Origin);
-                    addGrid(pRectGrid);
                     break;
         
                 case BaseGrid.ETGraphicGridType.YZ_PLANE_GRID: 
-                    //
-                    //	Regular YZ Grid
-                    //
-                    pRectGrid = new RectangularGrid();
                     pRectGrid.setupRegularGrid(name, BaseGrid.ETGridPlane.YZ_PLANE, extent, extent, spacing, spacing, Point3D.Origin);
-                    addGrid(pRectGrid);
                     break;
 
                 case BaseGrid.ETGraphicGridType.ZX_PLANE_GRID : 
-                    //
-                    //	Regular ZX Grid
-                    //
-                    pRectGrid = new RectangularGrid();
                     pRectGrid.setupRegularGrid(name, BaseGrid.ETGridPlane.ZX_PLANE, extent, extent, spacing, spacing, Point3D.Origin);
-                    addGrid(pRectGrid);
                     break;
                 case BaseGrid.ETGraphicGridType.LINE_X_GRAPHIC_GRID: 
-                    //
-                    //	Line regular grid along x.
-                    //
-                    pRectGrid = new RectangularGrid();
                     // The second argument selects the axis: 0 for x, 1 for y, 2 for z, matching
                     // the three LINE cases.
                     pRectGrid.setupLineGrid(name, 0, extent, spacing, Point3D.Origin);
-                    addGrid(pRectGrid);
                     break;
                 case BaseGrid.ETGraphicGridType.LINE_Y_GRAPHIC_GRID :
-                    //
-                    //	Line regular grid along y.
-                    //
-                    pRectGrid = new RectangularGrid();
                     pRectGrid.setupLineGrid(name, 1, extent, spacing, Point3D.Origin);
-                    addGrid(pRectGrid);
                     break;
                 case BaseGrid.ETGraphicGridType.LINE_Z_GRAPHIC_GRID:
-                    //
-                    //	Line regular grid along z.
-                    //
-                    pRectGrid = new RectangularGrid();
                     pRectGrid.setupLineGrid(name, 2, extent, spacing, Point3D.Origin);
-                    addGrid(pRectGrid);
-                    break;
+                    break;
+
                 case BaseGrid.ETGraphicGridType.SPHERICAL_GRAPHIC_GRID:
-                    //
-                    //	This grid will be setup and ready to go
-                    //
-                    addGrid(new SphericalGrid());
+                case BaseGrid.ETGraphicGridType.POLAR_GRAPHIC_GRID:
+                    // These grids are ready to go as constructed, so only the requested name is
+                    // applied. Without one the grid keeps the name it was constructed with.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        pGrid.setName(name);
+                    }
                     break;
         
-                case BaseGrid.ETGraphicGridType.POLAR_GRAPHIC_GRID:
-                    //
-                    //	This grid will be setup and ready to go
-                    //
-                    addGrid(new PolarGrid());
-                    break;
-
+                // Irregular grids, each axis with its own spacing.
                 case BaseGrid.ETGraphicGridType.IRREGULAR_XY_GRAPHIC_GRID:
-                    //
-                    //	This is an irregular XY plane grid.
-                    //
-                    pIrregularGrid = new IrregularGrid();
                     pIrregularGrid.setupPlanarGrid(name, BaseGrid.ETGridPlane.XY_PLANE, extent, extent, spacingX, spacingY, Point3D.Origin);
-                    addGrid(pIrregularGrid);
                     break;
                 case BaseGrid.ETGraphicGridType.IRREGULAR_YZ_GRAPHIC_GRID: 
-                    //
-                    //	This is an irregular YZ plane grid.
-                    //
-                    pIrregularGrid = new IrregularGrid();
                     pIrregularGrid.setupPlanarGrid(name, BaseGrid.ETGridPlane.YZ_PLANE, extent, extent, spacingY, spacingZ, Point3D.Origin);
-                    addGrid(pIrregularGrid);
                     break;
                 case BaseGrid.ETGraphicGridType.IRREGULAR_ZX_GRAPHIC_GRID:
-                    //
-                    //	This is an irregular ZX plane grid.
-                    //
-                    pIrregularGrid = new IrregularGrid();
                     pIrregularGrid.setupPlanarGrid(name, BaseGrid.ETGridPlane.ZX_PLANE, extent, extent, spacingZ, spacingX, Point3D.Origin);
-                    addGrid(pIrregularGrid);
-                    break;
-
+                    break;
                 case BaseGrid.ETGraphicGridType.IRREGULAR_CUBE_GRAPHIC_GRID :
-                    //
-                    //	This is an irregular cubic grid.
-                    //
-                    pIrregularGrid = new IrregularGrid();
                     pIrregularGrid.setupCubeGrid(name, extent, extent, extent, spacingX, spacingY, spacingZ, Point3D.Origin);
-                    addGrid(pIrregularGrid);
                     break;
                 
 
                 case BaseGrid.ETGraphicGridType.CUBE_GRAPHIC_GRID:
-                    //
-                    //	This is an cubic grid.
-                    //
-                    pRectGrid = new RectangularGrid();
                     pRectGrid.setupCubeGrid(name, cubeExtent, cubeExtent, cubeExtent, cubeSpacing, cubeSpacing, cubeSpacing, Point3D.Origin);
-                    addGrid(pRectGrid);
-                    break;
-            }
-
-            // Raised after every request, including the unknown-type case that added nothing.
-            UIGrid.Controller.SetModificationWarning();
+                    break;
+            }
         }
         public void removeGrid(int iGrid)
         {
